The key binding dictionary keeps no record of the keys each action started with. Once a player rebinds an action, the original key is lost. A "restore defaults" option in the menu then has to hard-code every key again. Menu entries also have no way to learn that a binding changed, so a label can keep showing an old key.

The manager should remember each action's starting key and offer a way to read that key. It should be able to restore one action or all actions to it, and tell listeners whenever a binding's key actually changes.

Today the manager fills `keyDict` in `OnEnable` from whichever `KeyBinding` objects are active at that moment. Each later change goes through `UpdateDictionary`, which simply does `keyDict[key] = code`. That indexer write is the only record of an action's key. When a player rebinds `up` from W to UpArrow, W is overwritten and nothing in the manager can say what `up` used to be. I know that the `KeyBinding` menu code resets bindings by calling `UpdateDictionary` with literal key codes such as `KeyCode.RightArrow`, `KeyCode.UpArrow` and `KeyCode.Return`. That is the symptom: the defaults live as constants in the menu rather than as data the manager captured when it started.

The natural source of defaults is the same place the dictionary is first filled. In `OnEnable`, every `kb.keyName` that is not yet in `keyDict` gets `kb.thisKey`. If I record the same pair in a second dictionary, `defaultKeyDict`, the defaults are exactly what the scene's key binding objects declared. I keep the "first one found wins" rule that the existing comment describes, and I guard the second dictionary with its own `ContainsKey` check. That way a manager whose `keyDict` was cleared from outside (it is a public field) cannot throw on a duplicate add.

`OnEnable` only sees active objects. The comment there already says that inactive ones register later through `UpdateDictionary` in their own `OnEnable`. So `UpdateDictionary` also has to record a default: the first time it sees a `keyType` that has no default yet, that call is the registration. One subtlety is a `keyType` that somehow already sits in `keyDict` without a default. In that case the value already stored is the better default than the incoming one, so I take `keyDict`'s existing value when there is one, and the incoming `code` otherwise.

I considered snapshotting a copy of `keyDict` at the end of `OnEnable` and nowhere else. That would miss every binding that registers through `UpdateDictionary` afterwards. A reset would then leave those actions on whatever the player chose, which is the very gap I am trying to close. Recording on first sight in both paths covers both.

I also considered a `defaultKeyDict` filled from hard-coded values in the manager. That only moves the constants from the menu into this class, and it would drift from what the scene's key binding objects say. Capturing at runtime keeps a single source of truth: the `thisKey` values the designer set.

Restoring needs two operations. `ResetKey(keyType)` looks up the default. If there is none it returns false and leaves `keyDict` untouched; otherwise it writes the default and returns true. `ResetAllKeys()` does this for every `keyType` that has a default. Entries with no default are left alone rather than cleared, because clearing would turn a binding into `KeyCode.None`, and every static getter would then silently stop responding to that action.

Both reset paths and `UpdateDictionary` write through one private `SetKey`. That helper is where the change notification lives, so there is exactly one place that both writes `keyDict` and decides whether to raise the event. `SetKey` reads the old value with `TryGetValue`, writes with the indexer as before, and raises `KeyChanged(key, code)` only when the entry is new or its value differs. I use an explicit null check instead of a null-conditional call so the code stays in the plain style the rest of the class uses. I also write the event type as `System.Action` rather than adding a `using System` import.

The "only when it differs" rule matters for resets. `ResetAllKeys` on a dictionary that already matches its defaults should not fire a burst of events that makes every menu label redraw for nothing. It also means an entry that is written twice with the same code stays quiet the second time.

For reading defaults, I add a static `GetDefaultKeyCode(keyType)` in the same shape as `GetKeyCode`. It starts from `KeyCode.None`, calls `TryGetValue` on `singleton`'s dictionary, and returns the result, so an unknown `keyType` yields `KeyCode.None` exactly as `GetKeyCode` does. I also add a static `IsDefault(keyType)` that compares the two getters. The menu can use it to grey out a per-row reset button. For an action with no entry at all, both sides are `KeyCode.None`, so it reports true, which is the sensible answer: there is nothing to restore.

`ResetAllKeys` iterates over a copy of the default keys rather than `defaultKeyDict.Keys` directly. `SetKey` never writes to `defaultKeyDict`, but a `KeyChanged` handler could call `UpdateDictionary` for a `keyType` it has not seen. That would add a default during enumeration and throw. Copying into a `List<keyType>` first is cheap and removes the hazard. `List` is already available through the existing `System.Collections.Generic` import.

Existing callers see no difference in results. `UpdateDictionary` still writes `keyDict[key] = code`, now through `SetKey`, so `GetKeyCode`, `GetKey`, `GetKeyDown` and `GetKeyUp` return what they return now. The `KeyBinding` menu calls that pass `RightArrow`, `UpArrow` and `Return` still store those codes. The input-mode code around `MouseOn` is untouched. The only observable addition is that subscribers to `KeyChanged` start receiving calls. I will update the doc comment on `keyDict`, which says it changes only through `UpdateDictionary`, to name the reset methods too. The header and the `UpdateDictionary` summary get a sentence each about defaults and the event.

A worked example: `OnEnable` finds `up` = W and `right` = RightArrow. Under the present code, `UpdateDictionary(up, UpArrow)` leaves `keyDict` as {up: UpArrow, right: RightArrow}, and there is no way back to W except a caller that already knows "W". Under the new code, the same call leaves `keyDict` identical and `defaultKeyDict` as {up: W, right: RightArrow}, and it raises `KeyChanged(up, UpArrow)`. `ResetKey(up)` then writes W back, raises `KeyChanged(up, W)` and returns true. `GetKeyCode(up)` is W again and `IsDefault(up)` is true. In a second example, `pause` never registered. `ResetKey(pause)` returns false, raises nothing, and `GetKeyCode(pause)` stays `KeyCode.None`, as `GetDefaultKeyCode(pause)` also reports.

One limitation to be honest about: if a `keyType` is first introduced by a genuine player rebind rather than a registration, that rebind becomes its default. Given that registrations happen in `OnEnable` of the manager and of each key binding object, this is probably always the registration in practice.

Tests should pin these behaviours. After rebinding and calling `ResetKey`, `GetKeyCode` returns the original code. `ResetKey` on an unregistered `keyType` returns false and leaves `GetKeyCode` at `KeyCode.None`. `UpdateDictionary` with the value already stored raises no `KeyChanged`. `ResetAllKeys` restores several rebound actions at once. `GetDefaultKeyCode` is unaffected by later `UpdateDictionary` calls. The existing assertions on `GetKeyCode` and the mode tests should pass unchanged.

@@ -5,6 +5,9 @@
  * StandaloneInputModule and the selected object tagged Buttoni to match. Update changes the mode
  * from the input seen each frame. OnLevelWasLoaded and MagicalHack apply it again after a scene
  * load, depending on whether a joystick is connected.
+ * The first KeyCode seen for each keyType is kept as its default, so single bindings or all of them
+ * can be put back, and KeyChanged tells listeners such as menu labels when a binding's KeyCode
+ * changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,9 +24,21 @@
     /// </summary>
     public int MouseOn;
     /// <summary>
-    /// Filled once in OnEnable, then changed only through UpdateDictionary.
+    /// Filled once in OnEnable, then changed only through UpdateDictionary, ResetKey and
+    /// ResetAllKeys.
     /// </summary>
     public Dictionary<keyType, KeyCode> keyDict = new Dictionary<keyType, KeyCode>(); //Singleton pattern, the class keeps track of all the static dictionary variables
+    /// <summary>
+    /// The first KeyCode recorded for each keyType, either in OnEnable or on the first
+    /// UpdateDictionary call for a keyType that had no default yet. ResetKey and ResetAllKeys copy
+    /// these back into keyDict.
+    /// </summary>
+    private Dictionary<keyType, KeyCode> defaultKeyDict = new Dictionary<keyType, KeyCode>();
+    /// <summary>
+    /// Raised after a keyType's KeyCode is added or changes to a different value, whether through
+    /// UpdateDictionary or a reset, so menu entries can refresh the key they show.
+    /// </summary>
+    public event System.Action<keyType, KeyCode> KeyChanged;
     /// <summary>
     /// Cache behind the singleton property.
     /// </summary>
@@ -207,6 +222,10 @@
             if (!keyDict.ContainsKey(kb.keyName))
             {
                 keyDict.Add(kb.keyName, kb.thisKey);
+                if (!defaultKeyDict.ContainsKey(kb.keyName))
+                {
+                    defaultKeyDict.Add(kb.keyName, kb.thisKey);
+                }
             }
         }
     }
@@ -217,6 +236,23 @@
         singleton.keyDict.TryGetValue(key, out code);
         return code;
     }
+    /// <summary>
+    /// Returns the KeyCode a keyType started with, or KeyCode.None when no default was recorded.
+    /// </summary>
+    public static KeyCode GetDefaultKeyCode(keyType key)
+    {
+        KeyCode code = KeyCode.None;
+        singleton.defaultKeyDict.TryGetValue(key, out code);
+        return code;
+    }
+    /// <summary>
+    /// True when the keyType is bound to its default. A keyType with neither entry counts as
+    /// default, since both sides are KeyCode.None.
+    /// </summary>
+    public static bool IsDefault(keyType key)
+    {
+        return GetKeyCode(key) == GetDefaultKeyCode(key);
+    }
     public static bool GetKey(keyType key)               // You can press and hold down the key "key"
     {
         KeyCode code = KeyCode.None;
@@ -237,10 +273,57 @@
     }
     /// <summary>
     /// The indexer adds a missing key or overwrites an existing one, so a duplicate never raises an
-    /// error.
+    /// error. A keyType with no default yet gets one: the KeyCode already in keyDict if there is
+    /// one, otherwise this code. KeyChanged is raised when the stored KeyCode is new or different.
     /// </summary>
     public void UpdateDictionary(keyType key, KeyCode code)     //Easy way to update one of the Dictionary entries
     {
+        if (!defaultKeyDict.ContainsKey(key))
+        {
+            KeyCode first;
+            defaultKeyDict.Add(key, keyDict.TryGetValue(key, out first) ? first : code);
+        }
+        SetKey(key, code);
+    }
+    /// <summary>
+    /// Puts one keyType back to its default. Returns false, and leaves keyDict as it is, when no
+    /// default was recorded for it.
+    /// </summary>
+    public bool ResetKey(keyType key)
+    {
+        KeyCode code;
+        if (!defaultKeyDict.TryGetValue(key, out code))
+        {
+            return false;
+        }
+        SetKey(key, code);
+        return true;
+    }
+    /// <summary>
+    /// Puts every keyType that has a default back to it. Entries without a default stay as they are.
+    /// </summary>
+    public void ResetAllKeys()
+    {
+        // Copy the keys first: a KeyChanged handler might call UpdateDictionary for a new keyType,
+        // which would add to defaultKeyDict while it is being enumerated.
+        List<keyType> keys = new List<keyType>(defaultKeyDict.Keys);
+        foreach (keyType key in keys)
+        {
+            ResetKey(key);
+        }
+    }
+    /// <summary>
+    /// Single place that writes keyDict, raising KeyChanged only when the entry is new or its
+    /// KeyCode differs, so resetting an unchanged binding stays quiet.
+    /// </summary>
+    private void SetKey(keyType key, KeyCode code)
+    {
+        KeyCode old;
+        bool had = keyDict.TryGetValue(key, out old);
         keyDict[key] = code;
+        if ((!had || old != code) && KeyChanged != null)
+        {
+            KeyChanged(key, code);
+        }
     }
 }
